Every XMPP event that raises a taskbar notification (chat invitation, new process, requisition, requisition approval, SD approval) pops up the moment it arrives, and the main form cannot hold these back while the user is busy with something that should not be interrupted. The main form needs to be able to suspend the notifications and resume them later. Whatever arrives in the meantime must be kept and shown in arrival order on resuming. Notifications tied to a company and year must match the ones in use when they appear. Without suspension, the user sees what they see today.

The switch on x.Action has five cases that end in a taskbar notification: ConvidarChat, ProcessoPendente, AprovacaoRequisicao, Requisicao and AprovacaoSD. Each of them goes straight to frmPrincipal.BeginInvoke, and the delegate it posts creates the notification. Nothing between the arrival of the message and the popup asks whether this is a good moment, so the main form has no means of saying "not now".

The only way to get silence today would be to detach from the XMPP event altogether, and that loses whatever arrives in the meantime. For a chat invitation or a pending approval, that is worse than the interruption. So the need has two halves: hold the popups back, and still deliver them afterwards.

I make this a public boolean property, NotificacoesSuspensas, on the class itself. The main form already creates an XmppContabilis, subscribes to IniciarChat and calls Listener(this), so it has the instance at hand and can bind the property to a menu item or a button. The backing field starts as false, so a form that never touches the property gets its notifications as they arrive, and those existing calls compile unchanged.

For the holding itself I consider storing title, message, collection and click handler per notification and building the TaskBarNotification later. That works for all five, but it freezes the company and year check at the time of arrival. While notifications are held, the user may well switch to another company or year, and a popup for the previous one would then lead them to a record that does not belong to what they have open.

Keeping the whole delegate avoids that. AprovacaoRequisicao and Requisicao already read the form's variables inside the delegate they post, so if I hold that delegate and run it later, the check runs later too, against the values in force at that point. Those two cases, and AprovacaoSD, then only need to hand their delegate to a private method, notificar, instead of to BeginInvoke.

ProcessoPendente is the odd one out. It calls getVariaveisEstatiscas and compares nu_cnpj and anoReferencia before it posts anything, so the result would be fixed on arrival. I move the read and the comparison inside the delegate, which gives it the same shape as the requisition cases. The condition itself stays as it is. The one side effect is that the comparison now runs on the form's thread instead of the thread that delivers the message, so a message without nu_cnpj would fail there.

ConvidarChat posts through ConvidarChatEventHandler with three arguments. I wrap the same call, with the same title "Convite de Chat", in an Action so that it fits the queue. The delegate type is public, so I leave it declared even though this call no longer needs it. A held invitation is neither accepted nor refused on the user's behalf; the colleague who sent it simply waits until the popup is shown and answered, as they already do when a popup is ignored.

Inside notificar I always enqueue first and then call exibirNotificacoes, which empties the queue while notifications are not suspended. The obvious alternative is to run the delegate directly when not suspended and enqueue only otherwise. With two routes, though, anything left behind in the queue could be overtaken by a newer message. With one route the arrival order holds by construction, and the unsuspended case is just a queue that goes from empty to one item and back to empty.

Threading decides where the queue may be touched. The cases use BeginInvoke today, which suggests that messages arrive on another thread. I keep that hop in notificar and do the Enqueue inside it, so the queue is only ever used on the form's thread and needs no lock. The price is that the property has to be set from that same thread, which is natural for a form reacting to a click, and I state it in the property's documentation.

Take a process message with nu_cnpj "100" and dt_ano "2012", while the form has the same company and anoReferencia 2012. Under the present lines the comparison is true and "Novo Processo" pops up at once. Under the new lines with the property false, the delegate is queued, taken out and run in the same call, and the same popup appears. With the property true, the loop condition fails, the queue keeps one item and nothing shows until the property goes back to false.

Now suppose the user changes the form to 2013 before resuming. The held delegate runs, compares "2013" with "2012" and shows nothing, which is what a message for 2012 arriving at that moment would get today. The reverse also holds: a message for 2013 that arrives while 2012 is open and notifications are held does appear if the user is on 2013 when they resume. I accept that the first message is dropped for good, because the same happens today to any message for a company or year that is not open.

Failures need a thought as well. exibirNotificacoes takes the delegate out of the queue before running it, so one that throws is not tried again and cannot block the rest. The exception still surfaces: from the posted call when a message arrives, or from the property assignment when resuming. What remains in the queue goes out with the next message or the next assignment of false. The loop also rereads the flag on every turn, so if notifications are suspended again while it is running, the remaining items stay where they are.

Two limits are worth knowing. The queue lives in memory only, so notifications still held when the application closes are lost; persisting them is a different feature. The delegates also keep the XmppMessageEventArgs alive and read from it later than before, which is safe as long as each message brings its own object. That is probably the case, since the posted delegates already read it after the handler has returned, but it should be checked. Messages that raise no taskbar notification do not go through notificar and are not held.

A test should pin down the order first: suspend, deliver a chat invitation and then an SD approval, expect no popup, resume, and expect both in that order. It should then cover the process message for 2012 with the year changed to 2013 during suspension, expecting none, and the same message without suspension, expecting one popup immediately. Suspending a second time before resuming should leave the held items untouched, and setting the property to false with nothing held should do nothing, even before Listener has been called, because exibirNotificacoes only looks at the queue.

@@ -30,6 +30,32 @@
         /// Form MDI onde está instaciado o listener da comunicação XMPP
         /// </summary>
         private Form frmPrincipal;
+        /// <summary>
+        /// Indica se a exibição das notificações está suspensa
+        /// </summary>
+        private bool notificacoesSuspensas = false;
+        /// <summary>
+        /// Rotinas (Action) de exibição das notificações, na ordem de chegada. Usada somente na thread do form MDI
+        /// </summary>
+        private Queue filaNotificacoes = new Queue();
+
+        /// <summary>
+        /// Suspende (true) ou retoma (false) a exibição das notificações. As notificações recebidas durante a 
+        /// suspensão são guardadas e exibidas, na ordem de chegada, quando a exibição é retomada.
+        /// Deve ser alterada na thread do form MDI
+        /// </summary>
+        public bool NotificacoesSuspensas
+        {
+            get
+            {
+                return this.notificacoesSuspensas;
+            }
+            set
+            {
+                this.notificacoesSuspensas = value;
+                this.exibirNotificacoes();
+            }
+        }
 
         public XmppContabilis()
         {
@@ -51,7 +77,11 @@
             switch (x.Action)
             {
                 case "ConvidarChat":
-                    this.frmPrincipal.BeginInvoke(new ConvidarChatEventHandler(ConvidarChat), "Convite de Chat", x.Message, x.MessageCollection);
+                    this.notificar(
+                        (Action)delegate
+                        {
+                            this.ConvidarChat("Convite de Chat", x.Message, x.MessageCollection);
+                        });
                     break;
                     
                 case "PropriedadeUsuario":
@@ -75,22 +105,23 @@
                     break;
 
                 case "ProcessoPendente":
-                    Hashtable variaveisGlobais = this.getVariaveisEstatiscas();
-                    if (variaveisGlobais["nu_cnpj"].ToString() == x.MessageCollection["nu_cnpj"].ToString() && variaveisGlobais["anoReferencia"].ToString() == x.MessageCollection["dt_ano"].ToString())
-                    {
-                        this.frmPrincipal.BeginInvoke(
-                            (Action)delegate
+                    this.notificar(
+                        (Action)delegate
+                        {
+                            //Verifica no momento da exibição, pois a empresa e o ano podem mudar durante a suspensão
+                            Hashtable variaveisGlobais = this.getVariaveisEstatiscas();
+                            if (variaveisGlobais["nu_cnpj"].ToString() == x.MessageCollection["nu_cnpj"].ToString() && variaveisGlobais["anoReferencia"].ToString() == x.MessageCollection["dt_ano"].ToString())
                             {
                                 TaskBarNotification t = new TaskBarNotification("Novo Processo", x.Message);
                                 t.Collection = x.MessageCollection;
                                 t.Click += new EventHandler(tbnNovoProcesso_Click);
                                 t.Show();
-                            });
-                    }
+                            }
+                        });
                     break;
 
                 case "AprovacaoRequisicao":
-                    this.frmPrincipal.BeginInvoke(
+                    this.notificar(
                         (Action)delegate
                         {
                             Hashtable variaveisGlobais4 = this.getVariaveisEstatiscas();
@@ -105,7 +136,7 @@
                     break;
 
                 case "Requisicao":
-                    this.frmPrincipal.BeginInvoke(
+                    this.notificar(
                         (Action)delegate
                         {
                             Hashtable variaveisGlobais5 = this.getVariaveisEstatiscas();
@@ -120,7 +151,7 @@
                     break;
 
                 case "AprovacaoSD":
-                    this.frmPrincipal.BeginInvoke(
+                    this.notificar(
                         (Action)delegate
                         {
                             TaskBarNotification t6 = new TaskBarNotification("Aprovação SD", x.Message);
@@ -292,6 +323,36 @@
             }
         }
 
+        #region [ Rotina de exibição das notificações ]
+        /// <summary>
+        /// Coloca uma notificação na fila e exibe a fila, exceto quando as notificações estão suspensas.
+        /// Pode ser chamada em qualquer thread, pois a fila só é acessada na thread do form MDI
+        /// </summary>
+        /// <param name="exibir">Rotina que verifica e exibe a notificação</param>
+        private void notificar(Action exibir)
+        {
+            this.frmPrincipal.BeginInvoke(
+                (Action)delegate
+                {
+                    this.filaNotificacoes.Enqueue(exibir);
+                    this.exibirNotificacoes();
+                });
+        }
+
+        /// <summary>
+        /// Exibe as notificações da fila, na ordem de chegada, enquanto a exibição não estiver suspensa
+        /// </summary>
+        private void exibirNotificacoes()
+        {
+            while (!this.notificacoesSuspensas && this.filaNotificacoes.Count > 0)
+            {
+                //Retira da fila antes de exibir, assim uma falha não bloqueia as próximas notificações
+                Action exibir = (Action)this.filaNotificacoes.Dequeue();
+                exibir();
+            }
+        }
+        #endregion
+
         #region [ Rotina de listagem de softwares instalados ]
         private string getSoftwaresalriRia()
         {
